The materia tests treat protection as a one-way switch checked in a single spot. They show that a Fire marked with Favorite cannot be chosen for sale. They do not show that the block applies only to that materia, that pressing Favorite a second time lifts it, or that the mark survives leaving the materia list and coming back. Nor do they show that a protected materia can still be the base of a strengthen. Protection guards what players care about most, so each of these outcomes should be pinned down by a test.

Today protection is covered by one test, AProtectedMateriaCannotBeChosenForSale. It opens a Fire, taps onClick_Favorite, goes back to the list and into sell mode, then taps Fire. It asserts only that the text contains "0 / 10\n0\n", meaning both counters stay at zero. That check is worth having, but it leaves a lot open about what protection does.

The first gap is scope. A sell screen that refused every tap after any Favorite would pass that test, and so would one that quietly dropped the protected row from the list. I want the same test to do two more things. It should count the "Fire\n" matches in the text returned after the blocked tap and expect two. That proves the protected Fire is still offered and that the tap was refused, not that it missed. Then it should tap Ember on the same screen and expect "1 / 10\n". That shows an unprotected materia can still be chosen while the Fire is protected. I use only the "1 / 10\n" part for Ember because no line here shows what an Ember sells for. SellingOneFireLeavesTheOther only tells me that one Fire shows as "1 / 10\n50\n".

The second gap is the way back. ChangeProtectedMateria sits behind onClick_Favorite, and that name suggests a toggle, but nothing checks that a second press takes the protection off. If it does not, the only way to sell a protected materia is broken. A new test should press Favorite twice on the opened Fire, then go back and into sell mode. Tapping Fire should then give exactly what the unprotected sale gives, "1 / 10\n50\n". Reusing that known string is the strongest claim I can make, because it ties the outcome to a path that is already asserted.

The third gap is persistence. In the current test, protection is set and tested in one pass through the screens, so a client that kept the mark only on the open list would pass. A new test should set the Favorite and tap onClick_Back twice: once from the detail screen to the list, as the existing test does, and once more from the list to the custom tab. It then reopens the list with onClick_Materia, enters sell mode and taps Fire. It expects the same "0 / 10\n0\n" as the existing test. I expect the second Back to leave the list for the custom tab, but that still has to be checked against the screen code. If the list stays open instead, the test gets weaker without becoming wrong.

The fourth gap is the interaction with strengthen. Protection should keep a materia from being used up, not from being improved. A player who protects their best Fire still wants to level it. The new test opens Fire, taps Favorite, then goes straight to onClick_Strengthen from the same detail screen, which is how StrengtheningWithTheOtherFireUsesItUpAndRaisesTheLevel enters strengthen mode. Tapping Fire there should again pick the other, unprotected Fire and show "1 / 5\n100\n50\n". After Decide, Execute and Confirm, the list should contain "Fire\n12\nLv 2\n" with exactly one "Fire\n" match. I also assert the Execute preview "Fire\nLv 1 > 2\n100\n" so the test fails at the right step if the flow breaks.

Why new tests rather than one long protection test? Each test here builds its own MenuPlay, and so its own server and player. The file's habit is one scenario per Fact, and I follow it. Running toggle, persistence and strengthen in one player would let an earlier failure hide a later one. It would also let state from one step, such as a Fire that is still protected, change what the next step means.

There is an alternative I decided against: factoring the shared opening taps ("tap CUSTOM", "wait 5", "tap onClick_Materia", "wait 10") into a helper. The existing tests spell them out every time, and reading each test as a full tap script is part of how this file works. I keep that style.

Here is what one input gives now and after the change. In the protect test, today the tap on Fire in sell mode yields text containing "0 / 10\n0\n" and nothing more is asserted. After the change the same text must also hold two "Fire\n" matches, and a following Ember tap must show "1 / 10\n". In the toggle test, Favorite twice followed by a Fire tap in sell mode must show "1 / 10\n50\n". With only one Favorite press, the existing test shows that the same tap gives "0 / 10\n0\n".

On edge cases: "tap Fire" targets a row by name. The existing protect test relies on the first Fire in the list being the one that was opened and protected, because its zero counters would not hold otherwise. The new tests rely on that same ordering and add no new assumption about it. In the strengthen case, the base Fire is excluded from its own material, as the existing strengthen test's comment says ("picks the other Fire"). So the protected base does not get in the way of choosing material.

The comments need care too. The file header says only that strengthen, evolve and sell finish on the list. It should also say what the protection tests prove, so the purpose of the new cases is documented where a reader starts. The class comment lists jobs 21 to 24 and names ChangeProtectedMateria under protect. I add one sentence there on the four protection angles. The comment inside the protect test still holds for its counters and stays. The new assertions get their own short comments.

Nothing outside this file changes. The tests call only MenuPlay.Run, Regex.Matches and the Assert methods the file already uses, and every button name comes from existing taps. No new import is needed, no existing check is loosened, and the other tests keep their behaviour and their order in the class.

@@ -3,7 +3,9 @@
  * (and so its own server and player), and asserts on the text that Run returns after tapping rows
  * and buttons by name. The strengthen, evolve and sell tests finish on the list after Confirm or
  * Yes and count "Fire\n" matches there, so they prove what was used up or sold and not just what
- * was previewed.
+ * was previewed. The protect tests check that Favorite blocks only the sale of the materia it
+ * marks, that a second Favorite lifts the block, that the mark outlives leaving the list, and that
+ * a protected materia can still be the one that is strengthened.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -14,6 +16,8 @@
 	// Jobs 21 to 24: the materia list of the custom tab, protect (ChangeProtectedMateria),
 	// strengthen (PreComposition, StrengthenMateria), evolve (PreComposition, GetMateriaList,
 	// EvolveMateria) and sell (SellMateria). A new player has two Fire and two Ember.
+	// Protection is checked against sale, against a second Favorite, against leaving the list and
+	// as the base of a strengthen.
 	[Collection("Player loop")]
 	public class MateriaTests
 	{
@@ -28,7 +32,27 @@
 				play.Run("tap onClick_Favorite", "wait 10", "tap onClick_Back", "wait 10", "tap onClick_SellMateria", "wait 10");
 				// Both counters are still zero after the tap, which is how a protected materia
 				// that cannot be chosen shows on this screen.
-				Assert.Contains("0 / 10\n0\n", play.Run("tap Fire", "wait 2"));
+				string sell = play.Run("tap Fire", "wait 2");
+				Assert.Contains("0 / 10\n0\n", sell);
+				// Both Fire rows are still offered, so the tap was refused and did not miss a
+				// hidden row.
+				Assert.Equal(2, Regex.Matches(sell, "Fire\n").Count);
+				// The block belongs to the protected Fire alone: an Ember can still be chosen.
+				Assert.Contains("1 / 10\n", play.Run("tap Ember", "wait 2"));
+			}
+		}
+
+		[Fact]
+		public void ASecondFavoriteLiftsTheProtection()
+		{
+			using (MenuPlay play = new MenuPlay())
+			{
+				play.Run("tap CUSTOM", "wait 5", "tap onClick_Materia", "wait 10", "tap Fire", "wait 5");
+				// The first Favorite protects the opened Fire and the second takes the protection
+				// off again before the test goes into sell mode.
+				play.Run("tap onClick_Favorite", "wait 10", "tap onClick_Favorite", "wait 10", "tap onClick_Back", "wait 10", "tap onClick_SellMateria", "wait 10");
+				// The Fire is chosen just as in an unprotected sale, which shows as 1 of 10.
+				Assert.Contains("1 / 10\n50\n", play.Run("tap Fire", "wait 2"));
 			}
 		}
 
@@ -49,6 +73,22 @@
 				Assert.Contains("Fire\n12\nLv 2\n", list);
 				// The player started with two Fire, so exactly one match shows that the material
 				// Fire is gone and that the strengthened one is at Lv 2.
+				Assert.Single(Regex.Matches(list, "Fire\n"));
+			}
+		}
+
+		[Fact]
+		public void AProtectedFireCanStillBeStrengthened()
+		{
+			using (MenuPlay play = new MenuPlay())
+			{
+				play.Run("tap CUSTOM", "wait 5", "tap onClick_Materia", "wait 10", "tap Fire", "wait 5", "tap onClick_Favorite", "wait 10", "tap onClick_Strengthen", "wait 10");
+				// Protection keeps a materia from being used up, not from being improved, so the
+				// other Fire is still picked as material for the protected one.
+				Assert.Contains("1 / 5\n100\n50\n", play.Run("tap Fire", "wait 2"));
+				Assert.Contains("Fire\nLv 1 > 2\n100\n", play.Run("tap onClick_Decide", "wait 10", "tap onClick_Execute", "wait 10"));
+				string list = play.Run("tap onClick_Confirm", "wait 10");
+				Assert.Contains("Fire\n12\nLv 2\n", list);
 				Assert.Single(Regex.Matches(list, "Fire\n"));
 			}
 		}
@@ -108,5 +148,18 @@
 				Assert.Single(Regex.Matches(list, "Fire\n"));
 			}
 		}
+
+		[Fact]
+		public void TheProtectionOutlivesLeavingTheList()
+		{
+			using (MenuPlay play = new MenuPlay())
+			{
+				play.Run("tap CUSTOM", "wait 5", "tap onClick_Materia", "wait 10", "tap Fire", "wait 5", "tap onClick_Favorite", "wait 10", "tap onClick_Back", "wait 10");
+				// The list is left for the custom tab and opened afresh, so the mark has to come
+				// from what ChangeProtectedMateria stored and not from the screen that set it.
+				play.Run("tap onClick_Back", "wait 10", "tap onClick_Materia", "wait 10", "tap onClick_SellMateria", "wait 10");
+				Assert.Contains("0 / 10\n0\n", play.Run("tap Fire", "wait 2"));
+			}
+		}
 	}
 }
